The receipt tests keep a single receipt under F282, so they cannot tell a page that picks a receipt by its full key from one that ignores the folio. The stored name is also read only at the very end, so a refused or unconfirmed Enter that already writes would go unnoticed. Please have the tests cover a neighbouring receipt that differs only in its folio: each receipt shows its own data and total, and saving one leaves the other alone. Also check that nothing is stored until the change is confirmed.

The setup inserts one row into coqrecibos, folio 28201, with two rows in coqrecibodetalle of 100.50 and 20.25. Fetched posts EGET with five key fields, and the first test expects a TOTCTOREC of 120.75. That proves the page loads something and adds it up, but with one receipt under F282 it hardly proves that the whole key is used. The folio is the field most likely to distinguish receipts that share a source, cash desk, date and series, and today it has nothing to distinguish.

A concrete case shows the gap. Suppose the page gathered its detail lines by the first four key fields and dropped the folio. With the present rows it would still find only 100.50 and 20.25, show 120.75, and pass. With a second receipt in the same series holding one line of 50.75, the same fault would give 171.50 for folio 28201, and the existing expectation of 120.75 would fail. The old assertion becomes stronger simply because the data around it is less forgiving.

The save cycle has a similar weakness. The test posts a bad state, then a new name, gets "Confirme los datos.", posts again, gets "Los datos fueron modificados.", and only then reads ContriRec. If the first Enter with the new name already wrote the row, the final read would return the same changed name and nothing would complain. The same goes for a refused EDOREC of X that was stored anyway: EdoRec is never read back in that test. The messages are checked, but what they promise about the table is not.

So I add receipt 28202, equal to 28201 in source, cash desk, date and series, with its own contributor text and a single line. Making it differ only in the folio is deliberate: a neighbour on another date or cash desk would be told apart by those fields and would leave the folio untested. I choose 50.75 because it matches neither existing amount nor their sum, and because its two significant decimals look like the 20.25 and 120.75 the page is already expected to show, so I do not lean on how a round amount is printed.

Fetched needs to reach either receipt. I give it a folio argument that defaults to 28201, so calls without an argument keep sending exactly what they send now. The alternative of a second fetch method would repeat the other four fields and invite them to drift apart. A new test fetches 28202 and expects its own name, 50.75 in the first line and 50.75 as the total, and no 20.25 in any value. In the other direction, the test for 28201 also states that the neighbour's name does not appear.

The second receipt has one consequence I must handle: the final query filters on CveFteMT alone. With two receipts under F282 it would match two rows, and the scalar could come from either one. I therefore put the read into a small helper, Stored, which takes a column and a folio and filters on both the source and the folio. It keeps the trim around the column, since the present query already compares a trimmed value.

With that helper the cycle can be followed in the table. After the refused X and the first Enter with the new name, EdoRec must still be A and ContriRec must still hold its original text. After the second Enter, 28201 must hold the changed name while 28202 keeps its own. Under the present query, an update that reached every receipt of the source would pass; now it fails on the last check.

The setup removes detail rows and receipts by CveFteMT, so the extra rows should be cleared and rebuilt with the rest and need no cleanup of their own. The comments that speak of one receipt and of both detail rows would become false, so I bring them in line. I add no assertion about a missing second line for 28202, because the page probably offers blank lines for entry and an absent name would be a guess about its layout; the total and the amounts say enough.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds, before each test, a source, an income source, one receipt and its two detail lines
- * under F282. Fetched opens the page with no parameters, then posts EGET with the receipt's five
- * key fields through Part192Tests.Post to load it. The tests check what the loaded receipt shows,
- * the refuse, confirm and save cycle of Enter, and the state of the stored lines after a refused
+ * Rebuilds, before each test, a source, an income source and two receipts under F282: 28201 with
+ * two detail lines and its neighbour 28202 with one. Fetched opens the page with no parameters,
+ * then posts EGET with the receipt's five key fields through Part192Tests.Post to load it. The
+ * tests check that each loaded receipt shows only its own data, the refuse, confirm and save cycle
+ * of Enter and what it stores at each step, and the state of the stored lines after a refused
  * Enter.
  */
 using System;
@@ -18,21 +19,31 @@
    public Part282Tests( )
    {
       // Detail lines are deleted before their receipts, and the receipt's key values are repeated
-      // in both detail rows.
+      // in each of its detail rows. Receipt 28202 differs from 28201 only in the last key field, so
+      // that a fetch or a save that overlooks the folio is noticed.
       Site.Exec( "DELETE FROM xi000003 WHERE CveFteMT = 'F282'; INSERT INTO xi000003 (CveFteMT, NomFteMT) VALUES ('F282', 'Fuente 282');" +
             "DELETE FROM coqrecibodetalle WHERE CveFteMT = 'F282'; DELETE FROM coqrecibos WHERE CveFteMT = 'F282';" +
             "DELETE FROM coqfteingresos WHERE CveFteMT = 'F282'; INSERT INTO coqfteingresos (CveFteMT, CveFteIng, DesFteIng) VALUES ('F282', 928201, 'IMPUESTO PRUEBA 282');" +
             "INSERT INTO coqrecibos (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, ContriRec, EdoRec, TipoRecibo, IndDevIng, ReciboTipoCobro)" +
-            " VALUES ('F282', 28, '2026-12-02', 'R82', 28201, 'ANA RECIBO', 'A', 'Predial', 'N', 'CD');" +
+            " VALUES ('F282', 28, '2026-12-02', 'R82', 28201, 'ANA RECIBO', 'A', 'Predial', 'N', 'CD')," +
+            " ('F282', 28, '2026-12-02', 'R82', 28202, 'OTRO RECIBO', 'A', 'Predial', 'N', 'CD');" +
             "INSERT INTO coqrecibodetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, ReciboDetImpAntesDev, EjeEdoCta, PerEdoCta)" +
-            " VALUES ('F282', 28, '2026-12-02', 'R82', 28201, 1, 928201, 100.50, 2026, 3), ('F282', 28, '2026-12-02', 'R82', 28201, 2, 928201, 20.25, 2026, 4);");
+            " VALUES ('F282', 28, '2026-12-02', 'R82', 28201, 1, 928201, 100.50, 2026, 3), ('F282', 28, '2026-12-02', 'R82', 28201, 2, 928201, 20.25, 2026, 4)," +
+            " ('F282', 28, '2026-12-02', 'R82', 28202, 1, 928201, 50.75, 2026, 5);");
    }
 
    /// <summary>
-   /// The date is typed day first, so 02/12/2026 matches the stored '2026-12-02'.
+   /// The date is typed day first, so 02/12/2026 matches the stored '2026-12-02'. The folio alone
+   /// picks the receipt; the other four key fields are the same for both.
    /// </summary>
-   static string Fetched( ) => Part192Tests.Post( Url, Site.Send( Url, Site.SignedIn).Body, "EGET.",
-         "CVEFTEMT", "F282", "CVECAJA", "28", "CVEFECASI", "02/12/2026", "CVESERFOL", "R82", "CVEFOLIO", "28201");
+   static string Fetched( string folio = "28201") => Part192Tests.Post( Url, Site.Send( Url, Site.SignedIn).Body, "EGET.",
+         "CVEFTEMT", "F282", "CVECAJA", "28", "CVEFECASI", "02/12/2026", "CVESERFOL", "R82", "CVEFOLIO", folio);
+
+   /// <summary>
+   /// The trimmed value that a column of coqrecibos holds now for one receipt of F282.
+   /// </summary>
+   static string Stored( string column, int folio) => Convert.ToString( Site.Scalar(
+         "SELECT trim(" + column + ") FROM coqrecibos WHERE CveFteMT = 'F282' AND CveFolio = " + folio));
 
    [Fact]
    public void TheReceiptFetchedByItsKeyShowsItsLinesAndTotal( )
@@ -43,6 +54,17 @@
       Assert.Contains( "name=\"RECIBODETIMPANTESDEV_0002\" value=\"20.25\"", body);
       // The total is the sum of the two lines: 100.50 + 20.25 = 120.75.
       Assert.Contains( "name=\"TOTCTOREC\" value=\"120.75\"", body);
+      Assert.DoesNotContain( "OTRO RECIBO", body);
+   }
+
+   [Fact]
+   public void TheNeighbouringReceiptShowsOnlyItsOwnLineAndTotal( )
+   {
+      var body = Fetched( "28202");
+      Assert.Contains( "name=\"CONTRIREC\" value=\"OTRO RECIBO\"", body);
+      Assert.Contains( "name=\"RECIBODETIMPANTESDEV_0001\" value=\"50.75\"", body);
+      Assert.Contains( "name=\"TOTCTOREC\" value=\"50.75\"", body);
+      Assert.DoesNotContain( "value=\"20.25\"", body);
    }
 
    [Fact]
@@ -53,9 +75,14 @@
       Assert.Contains( "Campo Estado del Recibo fuera de rango", Part192Tests.Messages( Part192Tests.Post( Url, page, "EENTER.", "EDOREC", "X")));
       page = Part192Tests.Post( Url, page, "EENTER.", "CONTRIREC", "ANA CAMBIADA");
       Assert.Contains( "Confirme los datos.", Part192Tests.Messages( page));
+      // Neither the refused state nor the change still to be confirmed has reached the table.
+      Assert.Equal( "A", Stored( "EdoRec", 28201));
+      Assert.Equal( "ANA RECIBO", Stored( "ContriRec", 28201));
       // Posting the same change again on the confirmation page saves it.
       Assert.Contains( "Los datos fueron modificados.", Part192Tests.Messages( Part192Tests.Post( Url, page, "EENTER.", "CONTRIREC", "ANA CAMBIADA")));
-      Assert.Equal( "ANA CAMBIADA", Convert.ToString( Site.Scalar( "SELECT trim(ContriRec) FROM coqrecibos WHERE CveFteMT = 'F282'")));
+      Assert.Equal( "ANA CAMBIADA", Stored( "ContriRec", 28201));
+      // The neighbour in the same series keeps its own name.
+      Assert.Equal( "OTRO RECIBO", Stored( "ContriRec", 28202));
    }
 
    [Fact]
